Tangent solving always reads the mesh's first UV set. A mesh whose normal map is sampled with a secondary UV set, such as a separate unwrap in the second channel, therefore gets tangents that follow the wrong texture layout, and its normal map shades in the wrong direction. Callers need a way to say which UV channel the tangents should follow. Existing calls that pass only the mesh must keep producing exactly the tangents they produce today. A channel number that cannot exist should be rejected with a clear error, not left to fail somewhere deep inside.

Solve reads `theMesh.uv` into a `Vector2[]` and uses it for every triangle. It takes the UV deltas s1, s2, t1 and t2 from that array and solves the 2x2 system for uDirection and vDirection. After accumulating, it orthonormalizes the summed uDirection against the normal and takes the sign of w from the summed vDirection. Everything about the result's orientation comes from that one UV array, and the only entry point has no way to pick a different one. The limitation is structural. Nothing between the mesh and the math lets a caller say "use channel 1".

Unity already exposes every UV channel through `Mesh.GetUVs(int channel, List<Vector2> uvs)`, with channel 0 being the same data as `Mesh.uv`. The smallest faithful change is a second overload, `Solve(Mesh theMesh, int uvChannel)`, that fills a list from the requested channel and turns it into the same `Vector2[] uv` the rest of the method already indexes. The existing `Solve(Mesh)` then just forwards with channel 0. The triangle loop, the determinant guard, the OrthoNormalize step and the handedness test stay untouched, because they only care about the `uv` array and not where it came from. I convert with `ToArray` rather than indexing the list directly. That way a mesh lacking UVs in the chosen channel still fails in the loop with the same array index error as today, and the channel-0 path behaves exactly as before, including a mesh with no UVs and no triangles, which still succeeds.

Another option would be to switch on the channel and read `uv2`, `uv3` and so on one property at a time. That means eight branches for what GetUVs does in one call, so I do not take it. Passing a caller-supplied UV array would also work. It pushes the lookup onto every caller, though, and allows arrays whose length has nothing to do with the mesh. A channel index matches how shaders and import settings already name UV sets.

The new overload checks that `uvChannel` lies between 0 and 7 and throws `ArgumentOutOfRangeException` naming the parameter otherwise. That range covers `uv` through `uv8`. Because `Solve(Mesh)` always passes 0, the check never fires for today's callers. A valid channel that the mesh simply does not fill leaves the list empty, just as `Mesh.uv` is empty for a mesh without UVs, so the behavior matches the first channel.

The comments need to follow. The file header says tangents come from "UVs", so I add that the first channel is the default and that a caller can name another. The summary on `Solve(Mesh)` becomes a short pointer to the new overload, and the overload carries the description of how the tangents are built, plus the channel range. The handedness comment talks about mirrored UVs, and it now means mirroring in the chosen channel, so I say that.

Here is an example. Take one triangle with edges e1 = (1,0,0) and e2 = (0,0,1), all normals (0,1,0), channel 0 UVs (0,0), (1,0), (0,1) and channel 1 UVs (0,0), (0,1), (-1,0). Today, and with the new code on channel 0, s1 = 1, t1 = 0, s2 = 0, t2 = 1 and det = 1. That gives uDirection (1,0,0) and vDirection (0,0,1). Normal cross tangent is (0,0,-1), which points against vDirection, so every vertex gets tangent (1,0,0) with w -1.

With channel 1, s1 = 0, t1 = 1, s2 = -1, t2 = 0 and det is again 1. uDirection comes out as (0,0,-1), which is right because moving along +z lowers u from 0 to -1. vDirection is (1,0,0). Normal cross tangent is (-1,0,0), again opposite vDirection, so the tangent is (0,0,-1) with w -1. Current code cannot produce this rotated tangent at all.

Callers that pass only a mesh, including stair mesh generation and the geometry rule tests, compile unchanged and get identical tangents. A test should pin that `Solve(m)` and `Solve(m, 0)` give equal tangents. It should also check that a mesh whose channel 1 is the channel 0 layout rotated by 90 degrees gets its tangent rotated accordingly, as in the example. Finally, channels -1 and 8 should throw `ArgumentOutOfRangeException`. The new `using System` and `using System.Collections.Generic` are needed for the exception and the list.

@@ -1,7 +1,10 @@
 /*
  * Computes per-vertex tangents for a mesh from its positions, normals, UVs and triangles, and
- * writes them back to the mesh. OneTangents instead gives every vertex one fixed tangent.
+ * writes them back to the mesh. The UVs come from the first channel unless a caller names
+ * another one. OneTangents instead gives every vertex one fixed tangent.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TangentSolver
@@ -11,16 +14,35 @@
     }
 
     /// <summary>
-    /// Needs normals and UVs for every vertex. It sums each triangle's UV-aligned direction
-    /// (uDirections) and cross direction (vDirections) into its three corners, then
-    /// orthonormalizes the result against the normal.
+    /// Needs normals and UVs for every vertex, and reads the UVs of channel 0 (Mesh.uv).
+    /// See Solve(Mesh, int) for how the tangents are built.
     /// </summary>
     public static void Solve(Mesh theMesh)
     {
+        Solve(theMesh, 0);
+    }
+
+    /// <summary>
+    /// Needs normals for every vertex and UVs for every vertex in channel uvChannel, which runs
+    /// from 0 (Mesh.uv) to 7 (Mesh.uv8). It sums each triangle's UV-aligned direction
+    /// (uDirections) and cross direction (vDirections) into its three corners, then
+    /// orthonormalizes the result against the normal. Use a channel other than 0 when the
+    /// normal map is sampled with that UV set.
+    /// </summary>
+    public static void Solve(Mesh theMesh, int uvChannel)
+    {
+        if (uvChannel < 0 || uvChannel > 7)
+        {
+            throw new ArgumentOutOfRangeException("uvChannel", "UV channel must be between 0 and 7.");
+        }
         int vertexCount = theMesh.vertexCount;
         Vector3[] vertices = theMesh.vertices;
         Vector3[] normals = theMesh.normals;
-        Vector2[] uv = theMesh.uv;
+        // GetUVs fills the list with the chosen channel; a channel the mesh lacks leaves it
+        // empty, just as Mesh.uv is empty for a mesh without UVs.
+        List<Vector2> uvList = new List<Vector2>();
+        theMesh.GetUVs(uvChannel, uvList);
+        Vector2[] uv = uvList.ToArray();
         int[] triangles = theMesh.triangles;
         int triangleCount = triangles.Length / 3;
         Vector4[] tangents = new Vector4[vertexCount];
@@ -79,7 +101,8 @@
             tangents[j].y = inTangent.y;
             tangents[j].z = inTangent.z;
             // w is -1 when normal cross tangent points away from the summed v direction, which
-            // marks mirrored UVs; shaders use this sign to flip the bitangent.
+            // marks UVs mirrored in the chosen channel; shaders use this sign to flip the
+            // bitangent.
             int handedness = (Vector3.Dot(Vector3.Cross(inNormal, inTangent), vDirections[j]) < 0f) ? -1 : 1;
             tangents[j].w = handedness;
         }
